The view keeps several widget lists that the mediator indexes in parallel: the per-doll renders, gain and back effects and number tweeners, plus the pack count labels at positions 0 and 1. Nothing checks that these lists were filled consistently. A prefab with one effect too few, or a missing pack label, only shows up later as an index or null failure deep inside the mediator. The view should be able to check its own layout and report the first mismatch in readable terms. The mediator can then call this once after the widgets are bound.

The class is a holder for widget references, and its header comment already states the contract. dollRenders, dollGainEffects, dollBackEffects and dollNumTweeners are indexed by doll, dollNumLabels by item slot, and the mediator writes packCountLabels[0] and [1]. packCountLabels and dollRenders start as null, while every other list starts as an empty list. None of this is enforced. The class has only an empty constructor and onDispose, which hands each field to UIWrapperHelper and nulls it. A view whose lists disagree in length passes silently until the mediator uses an index one of them lacks.

The mediator takes an index from one list and uses it on another. It finds a position with m_view.dollBackEffects.IndexOf, then calls m_view.dollNumTweeners[index].ResetToBeginning() and m_view.dollGainEffects[index].hide(). It passes m_view.dollRenders[i] alongside dollIDs[i]. So if dollRenders has four entries and dollBackEffects has three, nothing fails at bind time. The failure comes later as an out-of-range exception from whichever list is shorter, and the message does not say which list is wrong. The same is true when packCountLabels is left null or holds one label. The first setText on index 0 or 1 throws, and it points at the mediator rather than the layout.

What is missing is a way for the view to describe its own shape and check it against that contract. The view owns the lists, so the rule about which of them must line up belongs here, not in the mediator. I plan to add a public checkLayout(out string problem) that returns true when the layout is consistent. When it is not, it returns false and a short description of the first mismatch. Next to it goes a read-only dollCount, taken from dollRenders, and a PACK_COUNT_LABEL_NUM constant of 2, which names the two pack label slots the mediator writes. The header comment will mention the check and the field comments will restate the contract, so the contract and its enforcement sit together.

I take dollRenders as the reference for the doll count. The comment singles it out as one that needs assigned content, and it is the list tied most directly to the per-doll model IDs. dollGainEffects, dollBackEffects and dollNumTweeners must each match that count exactly. A longer list is also treated as a mismatch, because it means the prefab and the bound list disagree. I leave dollButtons out of any count comparison. Its doc comment says button positions follow the wipe item positions, not the doll index. dollNumLabels is indexed by item slot, and I cannot tell from this class how many slots there should be. Asserting a count there would invent a rule, so for dollNumLabels I only require that the list exists and holds no null entries. For packCountLabels I require at least PACK_COUNT_LABEL_NUM entries, and I require the first two to be non-null, since those are the ones written.

The checks are small generic helpers, checkDollList<T> and checkEntries<T>, constrained to reference types, because the lists hold wrappers and UITweener. One alternative is a single non-generic helper over IList, but that loses the element type for no gain. Another is a Debug.LogError inside the view. I prefer returning the message, so the caller decides whether to log it, assert on it or refuse to open the window. The view stays free of side effects. The null test uses plain reference equality through the generic T. That catches entries that were never assigned, which is the case that matters for binding. It would not catch an entry whose Unity object was destroyed underneath a still-live reference. That is acceptable for a check meant to run right after the widgets are bound.

Two examples. Say dollRenders has 4 entries and dollBackEffects has 3. Today nothing happens until the mediator looks up the fourth doll, and then an index exception comes from the shorter list. With the check, checkLayout returns false with "dollBackEffects has 3 entries, expected 4" before any mediator logic runs. Now say every doll list has 4 non-null entries but packCountLabels holds a single label. Today the first setText on index 1 throws. With the check, the result is false with "packCountLabels needs 2 entries".

Edge cases follow from the fields' starting values. Before binding, dollRenders is null, and dollCount reports 0 instead of throwing. checkLayout reports "dollRenders is not assigned" rather than comparing the other lists against a count of zero, since an empty doll layout would be meaningless. After onDispose every list is null again, so a check after teardown gives the same "not assigned" answer and does not crash. The out parameter is always assigned, which satisfies definite assignment across the short-circuited chain of helper calls. On success it ends as null.

Nothing existing changes. Every field keeps its name, type and initial value. onDispose keeps its order and its calls. The mediator's direct indexing into the lists still compiles and behaves exactly as before. The new members are additive: one constant, one property, one public method and two private static helpers. Calling checkLayout from the mediator after binding is a follow-up in that class, not something this view does on its own. The view has no binding hook here to hang it on.

A test should build a view with matching lists of some length, say three, plus two pack labels, and expect true with a null problem. It should then shorten and lengthen each of the three per-doll lists in turn and expect the matching message. It should leave dollRenders null and expect "dollRenders is not assigned". It should put a null at dollNumLabels[2] and expect "dollNumLabels[2] is missing". Last, it should check that a third, null pack label beyond the first two does not fail the check.

@@ -3,7 +3,8 @@
  * used in parallel by index: dollRenders, dollGainEffects, dollBackEffects and dollNumTweeners by
  * doll index, and dollNumLabels by item slot, so their entries must line up. packCountLabels and
  * dollRenders start null, unlike the other lists, so they need assigned content, and the mediator
- * writes packCountLabels[0] and [1].
+ * writes packCountLabels[0] and [1]. checkLayout verifies this contract once the widgets are bound
+ * and describes the first mismatch it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,66 @@
 	public List<UIImageButtonWrapper> dollButtons = new List<UIImageButtonWrapper>();
 	public List<UILabelWrapper> dollNumLabels = new List<UILabelWrapper>();
 	public List<UITweener> dollNumTweeners = new List<UITweener>();
+	/// <summary>
+	/// Number of packCountLabels entries the mediator writes, at indices 0 and 1.
+	/// </summary>
+	public const int PACK_COUNT_LABEL_NUM = 2;
 	public List<UILabelWrapper> packCountLabels = null;
+	/// <summary>
+	/// One render per doll; its count is the doll count the other per-doll lists must match.
+	/// </summary>
 	public List<UIModelRenderHookWrapper> dollRenders = null;
 	public UIImageButtonWrapper gotoWipeButton = null;
+	/// <summary>
+	/// Per-doll effects, indexed like dollRenders and dollNumTweeners.
+	/// </summary>
 	public List<UIEffectHookWrapper> dollGainEffects = new List<UIEffectHookWrapper>();
 	public List<UIEffectHookWrapper> dollBackEffects = new List<UIEffectHookWrapper>();
+	
+	/// <summary>
+	/// Number of dolls the view is laid out for, taken from dollRenders; 0 while it is unassigned.
+	/// </summary>
+	public int dollCount
+	{
+		get { return dollRenders == null ? 0 : dollRenders.Count; }
+	}
+	
+	/// <summary>
+	/// Checks that the widget lists match the layout the mediator indexes into. Returns false and
+	/// describes the first mismatch in problem; returns true with problem set to null otherwise.
+	/// </summary>
+	public bool checkLayout(out string problem)
+	{
+		problem = null;
+		if(dollRenders == null || dollRenders.Count == 0)
+		{
+			problem = "dollRenders is not assigned";
+			return false;
+		}
+		int count = dollRenders.Count;
+		if(!checkDollList(dollRenders, count, "dollRenders", out problem)
+			|| !checkDollList(dollGainEffects, count, "dollGainEffects", out problem)
+			|| !checkDollList(dollBackEffects, count, "dollBackEffects", out problem)
+			|| !checkDollList(dollNumTweeners, count, "dollNumTweeners", out problem)
+			|| !checkEntries(dollNumLabels, "dollNumLabels", out problem))
+		{
+			return false;
+		}
+		if(packCountLabels == null || packCountLabels.Count < PACK_COUNT_LABEL_NUM)
+		{
+			problem = "packCountLabels needs " + PACK_COUNT_LABEL_NUM + " entries";
+			return false;
+		}
+		for(int i = 0; i < PACK_COUNT_LABEL_NUM; ++i)
+		{
+			if(packCountLabels[i] == null)
+			{
+				problem = "packCountLabels[" + i + "] is missing";
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	public PocketWipeView()
 	{
@@ -87,4 +143,33 @@
         UIWrapperHelper.instance.dispose(gotoWipeButton, false, destroy);
 		gotoWipeButton = null;
 	}
+	
+	private static bool checkDollList<T>(List<T> list, int count, string name, out string problem) where T : class
+	{
+		if(list == null || list.Count != count)
+		{
+			problem = name + " has " + (list == null ? 0 : list.Count) + " entries, expected " + count;
+			return false;
+		}
+		return checkEntries(list, name, out problem);
+	}
+	
+	private static bool checkEntries<T>(List<T> list, string name, out string problem) where T : class
+	{
+		problem = null;
+		if(list == null)
+		{
+			problem = name + " is not assigned";
+			return false;
+		}
+		for(int i = 0, count = list.Count; i < count; ++i)
+		{
+			if(list[i] == null)
+			{
+				problem = name + "[" + i + "] is missing";
+				return false;
+			}
+		}
+		return true;
+	}
 }
